When login fails during startup, nothing happens: the loading screen stays where it is and the player has to kill the game, even if the connection is back a few seconds later. Startup should recover by itself. A failed login should be tried again until one succeeds, with growing pauses so that a struggling server is not flooded. However many attempts it takes, the setup that follows login must run only once. Reported progress should also stay in order: today the ten percent step can arrive after login has already completed, which moves the bar backwards.

OnLoginFailed is subscribed to the login manager, but its body is empty. When the event fires, the loader takes no action: it schedules nothing, and it does not tell the listener anything. Start has already finished by then, and Login is called only once, from Start. Unless the login manager recovers on its own, a single failed request ends startup for good.

That is harsh for the most ordinary failure a mobile game meets. A phone coming out of a tunnel, or a server that is restarting, gives one failure and would probably give a success shortly afterwards. The loader already holds everything a second attempt needs, since config and loginManager are fields that stay set after Start returns. So the missing piece is a decision to call Login again, and this class is the right owner of it because it made the first call.

The simplest version would call Login straight from OnLoginFailed. I reject that for two reasons. The comment in Start already allows for a completion raised during the Login call, and a failure may well be raised the same way; then each failure would call Login inside the previous Login and the stack would grow until it overflows. Even with asynchronous failures, an immediate repeat would send requests as fast as the server refuses them.

So the retry goes through a coroutine with a wait. The first wait is 2 seconds, and it doubles after every failure up to 30 seconds. If every attempt fails at once, the calls happen at roughly 0, 2, 6, 14, 30 and 60 seconds, and every 30 seconds from then on. Under the present lines the same input gives one call at 0 and nothing afterwards.

I do not put a limit on the number of attempts. A limit would only bring the dead end back a little later, because the loader has no failure screen to move on to, and inventing one would involve the listener interface. With the 30 second ceiling, an endless retry costs about two calls a minute, which seems acceptable for an app that cannot do anything else until login works.

The wait is measured with Time.realtimeSinceStartup and not with WaitForSeconds. WaitForSeconds follows the time scale, so a scale left at zero by an earlier part of the game would freeze the retry and recreate the very hang I want to remove. Checking the clock once per frame is cheap here, and the delay is always positive, so the coroutine hands control back before it gets as far as Login.

One attempt might report more than one failure. Without protection, two reports would start two waiting coroutines, and each of their attempts could do the same again. A pending flag lets only the first report schedule a retry. It has to be cleared just before Login is called, not after: if that call fails synchronously, the handler runs while Login is still on the stack, and a flag still set would make it ignore the failure and stop the chain.

Success needs the same care. Once there can be several attempts, a late result from an earlier one may arrive near the result of the next, and the present lambda starts the setup coroutine for every completion it hears. A second run would repeat things such as starting the download process and initializing the social manager. The completion handler therefore records the first success and ignores later ones, and the failure handler ignores anything that comes after a success.

The order inside that handler matters. StartCoroutine runs the coroutine up to its first yield before it returns, so the success has to be recorded before the setup starts. The setup also removes LoginManager from the general manager. A retry that is still waiting at that point must not call into the removed component, so it checks the recorded success after its wait, and also checks that the login manager still exists.

The progress problem sits in the same lines of Start. UpdateProgress with 10 comes after Login. If the completion is raised during the call, the setup coroutine begins first, and anything it reports up to its first yield reaches the listener before the 10. For a login that completes at once, the listener then hears 0.1 after the later steps; with the report placed ahead of Login it hears 0.1 first. For a login that completes later, the listener hears the same values in the same order as now.

I leave progress untouched during retries. The bar holds at ten percent, which is truthful, since the loader is still at the login step. Sending 10 again on every attempt would tell the listener nothing new. Each attempt also gets the same Config instance that was published before the first one, so whatever reads it through ConfigProvider keeps sharing one object with login.

Lifetime needs attention as well. The parent is marked to survive scene loads, and GeneralManager loads the Loading level by name, so a loader can probably go away while the login manager lives on. An empty failure handler was harmless on a destroyed loader, but one that starts a coroutine would throw. The loader therefore drops both subscriptions in OnDestroy, which is also why the completion handler becomes a named method: an anonymous lambda cannot be unsubscribed. OnDestroy has to tolerate a missing login manager, because Start can return before it is assigned.

One assumption still has to be checked in LoginManager: that Login may be called again after it has reported a failure, and that it has no retry of its own. If it does retry by itself, the two would overlap, although a success that arrives during the wait still cancels the pending attempt here. I would read that method before merging.

A test with a fake login manager should pin down a few things. One failure followed by a success gives exactly two Login calls with the same config and one run of the setup. Two failures from one attempt give one retry. Repeated failures give waits of 2, 4, 8, 16, 30 and 30 seconds. A failure raised inside Login still leads to another attempt, and a completion raised inside Login comes after the ten percent report. Destroying the loader during a wait leads to no further call.

@@ -2,7 +2,8 @@
  * Runs the game's startup sequence and reports its progress to a loading listener. Awake finds the
  * listener, and on a first load with no player yet it starts the analytics and social SDKs. Start
  * either finishes at once when a player already exists, or links the GeneralManager's components,
- * publishes a Config built on the remote asset loader, and starts login. A successful login runs
+ * publishes a Config built on the remote asset loader, and starts login. A failed login is tried
+ * again after a wait that grows with each failure, until one succeeds. The first success runs
  * OnLoginCompleted as a coroutine. It stores the player, initializes the support, general, social,
  * time and download subsystems, waits for a promotion image, then signals completion and destroys
  * the loader.
@@ -28,6 +29,18 @@
     private RemoteAssetLoader remoteAssetLoader;
     private HelpshiftHelper helpshiftHelper;
 
+    // Seconds between a failed login and the next attempt. The wait starts at the first value and
+    // doubles with every failure until it reaches the second.
+    private const float FirstLoginRetryDelay = 2.0f;
+    private const float MaxLoginRetryDelay = 30.0f;
+
+    // The wait that the next failure will use.
+    private float loginRetryDelay = FirstLoginRetryDelay;
+    // True while a retry is waiting, so that one attempt cannot schedule two.
+    private bool loginRetryPending;
+    // Set by the first successful login. No attempt is started and no result is handled after it.
+    private bool loginCompleted;
+
 	void Awake () {
 		if (listenerObject == null) {
 			Debug.LogError("Listener not set");
@@ -62,8 +75,8 @@
             return;
         }
 
-		// The parent must outlive scene loads so the login callbacks and the coroutine can still
-		// run on it.
+		// The parent must outlive scene loads so the login callbacks, a waiting login retry and
+		// the setup coroutine can still run on it.
 		DontDestroyOnLoad (transform.parent.gameObject);
 
         generalManager = Singleton<GeneralManager>.Instance;
@@ -86,19 +99,21 @@
         helpshiftHelper = generalManager.GetComponent<HelpshiftHelper>();
 
 		// The Config is published through ConfigProvider and GeneralManager before login, and
-		// Login receives the same instance.
+		// every login attempt receives the same instance.
 		config = new Config(remoteAssetLoader);
         ConfigProvider.SetConfig(config);
 		generalManager.Config = config;
         Amplitude.Instance.setUserId(RPCService.GetUID());
         MinoVo.Analytics.SetUserId(RPCService.GetUID());
         
-        // Both handlers are subscribed before Login so that a completion raised during the call is
-        // not missed.
-        loginManager.OnLoginCompleted += (IPlayer player) => { StartCoroutine(OnLoginCompleted(player)); };
+        // Both handlers are subscribed before Login so that a result raised during the call is not
+        // missed.
+        loginManager.OnLoginCompleted += HandleLoginCompleted;
 		loginManager.OnLoginFailed += OnLoginFailed;
+
+        // Reported before Login, because a completion raised during the call reports later steps.
+        UpdateProgress (10, "LOADING_STEP_2");
 		loginManager.Login(config);
-        UpdateProgress (10, "LOADING_STEP_2");
 	}
 
     IEnumerator OnLoginCompleted(IPlayer loggedInPlayer) {
@@ -147,7 +162,8 @@
         MinoVo.Util.SetTimeManager(timeManager);
         
         assetDownloadManager.StartDowloadProcess();
-        // LoginManager is removed from GeneralManager once login has completed here.
+        // LoginManager is removed from GeneralManager once login has completed here. A retry that
+        // is still waiting sees loginCompleted and does not touch it.
         generalManager.RemoveComponent<LoginManager>();
         generalManager.SocialManager.Init();
 
@@ -167,7 +183,58 @@
         yield return null;
     }
 
+    // A named method and not a lambda, so that OnDestroy can unsubscribe it.
+    void HandleLoginCompleted(IPlayer loggedInPlayer) {
+        // With several attempts more than one may succeed, but the setup must run only once.
+        if (loginCompleted) {
+            return;
+        }
+
+        // Set first, because StartCoroutine runs the setup up to its first yield before it
+        // returns.
+        loginCompleted = true;
+        StartCoroutine(OnLoginCompleted(loggedInPlayer));
+    }
+
+    // A failed login is not final: another attempt follows after a wait.
     void OnLoginFailed() {
+        if (loginCompleted || loginRetryPending) {
+            return;
+        }
+
+        loginRetryPending = true;
+        StartCoroutine(RetryLogin(loginRetryDelay));
+        loginRetryDelay = Mathf.Min(loginRetryDelay * 2.0f, MaxLoginRetryDelay);
+    }
+
+    IEnumerator RetryLogin(float delay) {
+        // Measured in real time, so that a time scale of zero cannot hold the retry back.
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryTime) {
+            yield return null;
+        }
+
+        // Cleared before Login, because a failure raised during the call has to schedule the next
+        // retry.
+        loginRetryPending = false;
+
+        // Login may have succeeded during the wait, and LoginManager is removed after a success.
+        if (loginCompleted || loginManager == null) {
+            yield break;
+        }
+
+        loginManager.Login(config);
+    }
+
+    void OnDestroy() {
+        // Not set when Start finished early, and already gone after a completed login.
+        if (loginManager == null) {
+            return;
+        }
+
+        // A destroyed loader cannot start coroutines, so it must not receive login results.
+        loginManager.OnLoginCompleted -= HandleLoginCompleted;
+        loginManager.OnLoginFailed -= OnLoginFailed;
     }
 
 	private void UpdateProgress(int progress, string loadingStep = ""){
